The valley preset picks between a normal run and a meteorite shower, but the scenery density ignores that choice. Tree probability, cloud ratio and cloud length range each have a single value, so a shower has as many trees and the same cloud cover as a calm run. Designers should be able to give showers their own tree probability, and separately their own cloud ratio and length range, in the inspector. Both should be optional and off by default, so that existing presets keep today's values in either weather. Normal runs must never be affected.

Init rolls `RandomUtility.GetLucky(_meteoriteProbability)` and stores the answer in `_isMeteoriteShower`. According to the description at the top of the file, the cloud and tintable materials are then overwritten with the matching normal or meteorite variant. The weather therefore decides how things look. It has no say in how much scenery there is.

The cause is in how the amounts travel. `_treeProbability`, `_cloudRatio` and `_cloudLengthRange` are single serialized values, and CopySerialized assigns them straight to `treeProbability`, `cloudRatio` and `cloudLengthRange`. Nothing in that path looks at `_isMeteoriteShower`. A designer who wants a shower with a heavy sky and sparse trees can only change the shared numbers, and that changes the calm runs as well.

The inputs I need are small: a second tree probability, a second cloud ratio and a second cloud length range, each used only while a shower is on. I put the tree value under the trees header and the cloud values under the clouds header, beside the settings they stand in for. The slider limits on the new tree probability and cloud ratio are 0 to 1. The existing `_cloudRatio` already has that limit; the existing `_treeProbability` has none, and I leave it alone because narrowing it could affect values already stored in assets.

Each group gets its own switch. A single switch for everything would make a designer who only wants thicker clouds copy the tree value across and keep the two in step by hand. A switch per number would go too far for the clouds, since ratio and length together describe one look. Two switches, `_overrideTreesInShower` and `_overrideCloudsInShower`, fit the way the inspector is already grouped. I prefer explicit switches to a magic value such as a negative ratio meaning "use the normal one", because a ratio of 0 is a perfectly good choice for a shower without clouds.

Both switches start as false. A preset asset saved before these fields exist has no entry for them, so Unity keeps the initial values from the code and the override stays off. With the switch off, the value chosen is the normal one in both weathers, which is what the present assignments give. The shower fields start at 0.5, 0.5 and 0.4 to 0.6, the same as the code defaults of the normal fields.

The next question is when to choose. CopySerialized is marked as bootstrap work and probably runs before any race, when the weather is not yet rolled, so choosing only there would be too early. Choosing only in Init would leave the public fields unfilled between the bootstrap and the first Init, where today they hold the normal numbers. So the choice lives in one private method, `ApplyWeatherLayout`, called from both places. The order of the two calls then stops mattering: whichever runs last sees the current `_isMeteoriteShower` and writes the same result.

I also consider turning `treeProbability`, `cloudRatio` and `cloudLengthRange` into computed properties, which would need no call at all. They are public fields, though, and other code may pass one by reference or assign to it, so swapping the member kind is a needless risk. Keeping them as fields means readers compile as before and simply find the number that suits the current run.

Take a preset with `_cloudRatio` at 0.5 and a desired shower ratio of 0.9. Today there is nowhere to put the 0.9: CopySerialized sets `cloudRatio` to 0.5, and a shower leaves it at 0.5. With the cloud switch on and the shower ratio at 0.9, CopySerialized still gives 0.5 while the flag is false. If Init then rolls a shower, `cloudRatio` becomes 0.9; if a later Init rolls a normal run, it goes back to 0.5. With the switch off, it is 0.5 in every one of those cases.

The trees work the same way and independently. With `_treeProbability` at 0.5, the tree switch on and a shower value of 0.1, a shower gives `treeProbability` 0.1 and a calm run gives 0.5. If the cloud switch is off in the same preset, the shower still uses the normal cloud ratio and length range. That combination is worth checking, because it shows that neither group drags the other along.

The call in Init comes directly after the roll, so the flag is already settled when the amounts are chosen. The generator calls Init on the preset and separately calls Clear, and Clear needs no change for this. After Clear the amounts stay those of the last weather until the next Init, just as the flag itself does, so weather and amounts never disagree. The roll stays a single call with the same probability, so the chance of a shower does not move.

One consequence is that Init now writes the three public fields each time. If some code outside the preset adjusted `treeProbability` by hand after the bootstrap, Init would put the inspector value back. That seems unlikely for fields filled from serialized settings, but it should be checked. It also has to be checked that the scenery code reads the amounts after Init; a value cached earlier would miss the shower numbers, although it would still hold the normal ones it holds today.

A test should pin the shower chance at 1 and then at 0, so the outcome of Init is probably certain, and read the three fields after each. With both switches off they equal the normal settings in both cases. With one switch on, only that group changes, and only in the shower. A last case runs a shower and then a normal Init on the same preset and expects the normal numbers back, since stale shower values would be the easiest mistake to make here. The comments on the file and on CopySerialized also need to say that these amounts follow the weather, otherwise they would describe a plain copy that no longer happens.

@@ -5,6 +5,9 @@
  * base materials from those snapshots, so it must follow Init. CopySerialized copies the tree,
  * meteorite and cloud settings into public non-serialized fields. The shower chance, sky sprites
  * and materials are read directly instead.
+ * Tree probability, cloud ratio and cloud length can have their own values for a meteorite shower.
+ * The matching public fields always hold the values for the current weather, so Init refreshes
+ * them after it has decided the shower.
  */
 using System;
 using DALRITRO.Utilities;
@@ -20,6 +23,14 @@
     [SerializeField] private Sprite[] _treeCrownSprites = null;
     [SerializeField] private Sprite[] _treeTrunkSprites = null;
     [SerializeField] private float _treeProbability = 0.5f;
+    /// <summary>
+    /// When off, a meteorite shower uses the same tree probability as a normal run.
+    /// </summary>
+    [SerializeField] private bool _overrideTreesInShower = false;
+    /// <summary>
+    /// Replaces the tree probability during a shower. Ignored unless the override above is on.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _showerTreeProbability = 0.5f;
 
     [Header("Meteorites")]
     [SerializeField] private Decorations.WallSplit.ValleyWallSplitMeteorite _meteoritePrefab = null;
@@ -40,6 +51,18 @@
     [Header("Clouds")]
     [SerializeField, Range(0f, 1f)] private float _cloudRatio = 0.5f;
     [SerializeField] private FloatRange _cloudLengthRange = new FloatRange(0.4f, 0.6f);
+    /// <summary>
+    /// When off, a meteorite shower uses the same cloud ratio and length range as a normal run.
+    /// </summary>
+    [SerializeField] private bool _overrideCloudsInShower = false;
+    /// <summary>
+    /// Replaces the cloud ratio during a shower. Ignored unless the override above is on.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _showerCloudRatio = 0.5f;
+    /// <summary>
+    /// Replaces the cloud length range during a shower. Ignored unless the override above is on.
+    /// </summary>
+    [SerializeField] private FloatRange _showerCloudLengthRange = new FloatRange(0.4f, 0.6f);
 
     [Header("Sky")]
     [SerializeField] private Sprite _normalSky = null;
@@ -82,6 +105,9 @@
     {
         _isMeteoriteShower = RandomUtility.GetLucky(_meteoriteProbability);
 
+        // The tree and cloud amounts depend on the weather that was just decided.
+        ApplyWeatherLayout();
+
         // Instantiate makes separate copies, so the original settings survive the in-place edits
         // below.
         _orig_cloudMaterial = Instantiate(_baseCloudMaterial);
@@ -104,15 +130,27 @@
         _baseTintableMaterial.CopyPropertiesAndShaderFromMaterial(_orig_tintableMaterial);
     }
 
+    /// <summary>
+    /// Fills the public tree and cloud amounts with the values for the current weather. Normal runs
+    /// always get the normal values. A shower gets its own values only for the overrides that are on.
+    /// </summary>
+    private void ApplyWeatherLayout()
+    {
+        bool useShowerTrees = _isMeteoriteShower && _overrideTreesInShower;
+        treeProbability = useShowerTrees ? _showerTreeProbability : _treeProbability;
+
+        bool useShowerClouds = _isMeteoriteShower && _overrideCloudsInShower;
+        cloudRatio = useShowerClouds ? _showerCloudRatio : _cloudRatio;
+        cloudLengthRange = useShowerClouds ? _showerCloudLengthRange : _cloudLengthRange;
+    }
+
     // BOOTSTRAP
     protected override bool CopySerialized()
     {
-        // Copies only the serialized settings that decoration code reads at runtime. The
+        // Copies only the serialized settings that decoration code reads at runtime. The shower
         // probability and materials used by Init are not included.
         treeCrownSprites = _treeCrownSprites.Copy<Sprite>();
         treeTrunkSprites = _treeTrunkSprites.Copy<Sprite>();
-
-        treeProbability = _treeProbability;
 
         meteoritePrefab = _meteoritePrefab;
         meteoriteCountRange = _meteoriteCountRange;
@@ -122,9 +160,9 @@
         meteoriteShakeCliffFactorCurve = _meteoriteShakeCliffFactorCurve.Clone();
         meteoriteShakeCameraFactorCurve = _meteoriteShakeCameraFactorCurve.Clone();
 
-        // Serialized from the inspector's 0 to 1 slider.
-        cloudRatio = _cloudRatio;
-        cloudLengthRange = _cloudLengthRange;
+        // Tree probability, cloud ratio and cloud length follow the weather. Until Init has rolled
+        // a shower, these are the normal values.
+        ApplyWeatherLayout();
 
         return true;
     }
